The document list test deletes one local draft next to one server link. Nothing checks a selection that holds several drafts and several server documents, nor that a draft left out of the selection survives the deletion. A mistake there could cost users unsaved work without any test noticing.

Please cover a mixed selection: the chosen drafts disappear, the unselected one stays on disk and in the list, and every server link is handed back. Drafts saved this way by these tests must also not stay in the local cache when a test fails halfway.

The draft part of the document list test does everything inline. It copies the schema's values DataSet, sets `num_doc` in the `plat` row, asks `GetNewLocalLink` for a link, turns that into a path, serializes the file there and refreshes the list. That is fine for one draft, but it is a long preamble to repeat, and it explains why the only deletion case in this place works with exactly one draft.

That case calls `DeleteLocalDocuments` with the draft's link and "1". It expects `hasLocal` to be true, `serverLinks` to equal an array holding just "1", and the draft's file to be gone. With one element of each kind, quite a few wrong implementations would still pass. One that stops after the first draft passes, one that returns only the first server link passes, and one that wipes every local draft regardless of the selection passes as well. The last is the worst, because a draft that has never reached the server has no other copy.

The second weakness is cleanup. The draft's file is removed only because the deletion under test removes it. If an assertion between the save and that call fails, the test ends there and the file remains in the local cache. A later test or a later run that reads the same cache then probably sees a draft it did not create, so one failure can turn into several confusing ones. With three drafts in a test, one of which is meant to survive, leaving cleanup to the deletion is no longer possible even when everything passes.

So I want two things that belong together: a short way to save a numbered draft, and a guarantee that whatever was saved is removed. I make saving a helper, `SaveLocalDraft`, which takes the list and the number and returns the new link. The body is what the test does today, with the same calls and the same DOCUMENTS_PP code, so the existing case keeps its meaning and merely gets shorter. The local `schema` variable in that test has served its purpose once the copy is made in the helper from `list.Schema`, so it goes away.

For cleanup I considered a `try` and `finally` in each test. It works, but it has a gap when several drafts are saved in a row: if the second save throws, the link of the first has to be known to the `finally` block already, which means declaring variables up front and checking which of them are set. xUnit offers something simpler. It creates a fresh instance of the test class for each test and calls `Dispose` on it afterwards, whether the test passes or fails. The class therefore implements `IDisposable`, keeps the paths of saved drafts in an instance field, and deletes those files at the end.

The order inside the helper matters. The path goes into `draftPaths` before the serializer runs, so a file that is only partly written before an exception is still cleaned up. `File.Delete` does not complain about a file that is already missing, so drafts that the test itself has deleted need no special handling. The only directory concern would be a local folder that does not exist at all, and in that case the save has already failed for the same reason.

The helper refreshes nothing. The caller does that once after saving as many drafts as it needs, which keeps the moment when the grid picks up the files explicit in the test. Each draft is written to disk before the next link is requested. That probably matters, because a new local link is likely chosen by looking at the files that already exist, and asking for three links up front could then return the same one three times.

The new case saves three drafts numbered "Ч-1", "Ч-2" and "Ч-3" and refreshes the list. It then passes the first link, "1", the third link and "2" to `DeleteLocalDocuments`, leaving the middle draft out. Alternating the two kinds is deliberate: a loop that stops at the first server link, or one that treats everything after the first draft as local, gets this input wrong.

Suppose the three links come out as -1, -2 and -3. Today the test only ever sends something like -1 and "1" and gets "1" back. The new case sends -1, "1", -3 and "2". It expects two server links, one of them "1" and the other "2", the files for -1 and -3 gone, and the file for -2 still there. A deletion that handles only the first draft leaves the file for -3 and fails, while under the present check it goes unnoticed.

I check the server links by count and membership and not as an exact array. The existing single-element comparison says nothing about order, and I do not want the new case to promise an order that no caller is known to need. The count of two still catches duplicates and leaked draft links, since a negative link in the result would make it three or displace one of the expected values.

Checking the files alone would miss a list that still offers deleted drafts, so the case refreshes again and reads the grid's data source. The rows for the first and third links must be absent, and exactly one row must exist for the kept link, carrying the number "Ч-2". This assumes that a refresh rebuilds the local part of the list and does not only append to it. I expect so from its name, but it still has to be checked against the running services. Requiring a single row also confirms that the links are distinct.

The numbers are kept short on purpose, since the document number column may well have a length limit. No existing check is loosened: the original draft still has the number "Черновик", its file must still be gone at the end, and "1" must still come back alone. The only new dependency is the generic collections namespace for the list of paths, and its generic types do not clash with a non-generic class of a similar name.

@@ -7,6 +7,7 @@
  * parallelism.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using Infragistics.Win.UltraWinGrid;
@@ -22,8 +23,23 @@
     /// list opened from a navigator gate (schema, list, local drafts), work from the local cache, deletion on the
     /// server, and the dictionary update.
     /// </summary>
-    public class ClientCoreCacheTests
+    public class ClientCoreCacheTests : IDisposable
     {
+        // Files of the drafts that the running test has saved through SaveLocalDraft.
+        private readonly List<string> draftPaths = new List<string>();
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed, so no saved draft reaches the next one.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string path in draftPaths)
+            {
+                // File.Delete accepts a file that the test has already removed.
+                File.Delete(path);
+            }
+        }
+
         /// <summary>
         /// Sets isDownloadForced before asking the manager. The assertion on a non-null managed
         /// object stops a failed load here instead of letting it fail later.
@@ -49,12 +65,31 @@
             return list;
         }
 
+        /// <summary>
+        /// Saves a DOCUMENTS_PP draft with the given number under a new local link and returns the
+        /// link. The list shows the draft after its next RefreshLocalDocuments.
+        /// </summary>
+        private string SaveLocalDraft(DocumentList list, string number)
+        {
+            // The draft starts as a copy of the schema's values DataSet, so its plat row already
+            // exists; only the number is set, so the row can be recognised in the grid.
+            DataSet draft = list.Schema.ValuesSchema.Copy();
+            draft.Tables["plat"].Rows[0]["num_doc"] = number;
+            string link = DocumentList.GetNewLocalLink("DOCUMENTS_PP");
+            string path = DocumentList.GetLocalDocumentPath("DOCUMENTS_PP", link);
+            // Noted before writing, so that a half-written file is removed as well.
+            draftPaths.Add(path);
+            // The file is written directly with ObjectSerializer under the path of the new link,
+            // where RefreshLocalDocuments then picks it up.
+            LanvoNo.SmartBudget.WelraLor.ObjectSerializer.Serialize(path, draft);
+            return link;
+        }
+
         [Fact]
         public void DocumentList_OfGate_ShowsServerRowsAndLocalDrafts()
         {
             UltraGrid grid = new UltraGrid();
             DocumentList list = BoundGateList(grid);
-            DocumentSchema schema = list.Schema;
 
             Assert.True(list.IsCached);
             Assert.True(list.ServerDocList.Rows.Count > 0);
@@ -65,16 +100,8 @@
             Assert.True(grid.DisplayLayout.Bands[0].Columns["LINK"].Hidden);
 
             // A draft saved in LOCALDOCS is listed with its negative link and deleted only locally.
-            DataSet draft = schema.ValuesSchema.Copy();
-            // The draft starts as a copy of the schema's values DataSet, so its plat row already
-            // exists; only the number is set, so the row can be recognised in the grid.
-            draft.Tables["plat"].Rows[0]["num_doc"] = "Черновик";
-            string link = DocumentList.GetNewLocalLink("DOCUMENTS_PP");
+            string link = SaveLocalDraft(list, "Черновик");
             string path = DocumentList.GetLocalDocumentPath("DOCUMENTS_PP", link);
-            // The file is written directly with ObjectSerializer under the path that
-            // GetLocalDocumentPath gives for the new link, where RefreshLocalDocuments then picks
-            // it up.
-            LanvoNo.SmartBudget.WelraLor.ObjectSerializer.Serialize(path, draft);
             list.RefreshLocalDocuments();
 
             // The link goes into the filter unquoted, as a number, and the first matching row is
@@ -90,6 +117,37 @@
             Assert.True(hasLocal);
             Assert.Equal(new[] { "1" }, serverLinks);
             Assert.False(File.Exists(path));
+        }
+
+        [Fact]
+        public void DeleteLocalDocuments_MixedSelection_KeepsTheUnselectedDraft()
+        {
+            UltraGrid grid = new UltraGrid();
+            DocumentList list = BoundGateList(grid);
+            string first = SaveLocalDraft(list, "Ч-1");
+            string kept = SaveLocalDraft(list, "Ч-2");
+            string last = SaveLocalDraft(list, "Ч-3");
+            list.RefreshLocalDocuments();
+
+            string[] serverLinks;
+            bool hasLocal;
+            // Drafts and server links alternate, and the middle draft is left out.
+            list.DeleteLocalDocuments(new[] { first, "1", last, "2" }, out serverLinks, out hasLocal);
+            Assert.True(hasLocal);
+            Assert.Equal(2, serverLinks.Length);
+            Assert.Contains("1", serverLinks);
+            Assert.Contains("2", serverLinks);
+            Assert.False(File.Exists(DocumentList.GetLocalDocumentPath("DOCUMENTS_PP", first)));
+            Assert.False(File.Exists(DocumentList.GetLocalDocumentPath("DOCUMENTS_PP", last)));
+            Assert.True(File.Exists(DocumentList.GetLocalDocumentPath("DOCUMENTS_PP", kept)));
+
+            // The refreshed list agrees with the files.
+            list.RefreshLocalDocuments();
+            DataTable rows = (DataTable)grid.DataSource;
+            Assert.Empty(rows.Select("LINK = " + first));
+            Assert.Empty(rows.Select("LINK = " + last));
+            DataRow row = Assert.Single(rows.Select("LINK = " + kept));
+            Assert.Equal("Ч-2", row["NUM_DOC"]);
         }
 
         [Fact]
